The picture box base can load a dropped file, but only if someone hands it the file array. Each form has to handle the drag itself, and a drag whose first file is not an image loads nothing. Let a form switch on image dropping for the control, off by default. When on, the control should accept dragged image files, take the first one with an image extension, outline itself while such a file hovers, and notify the form once the picture is loaded. Existing calls to OpenFiles and controls that leave this off must behave as today.

The header comment promises a control that "can load a dropped file as its image", but the code behind that promise is only the last step. OpenFiles takes an Array, casts its first element to a string and builds a Bitmap from it. Someone else has to register the control as a drop target, answer the drag with an effect, pull the file list out of the data object and pass it in. That is the same work for every form with a photo box, and the base class is the natural place for it.

The second weakness shows when several files are dragged together. Because only GetValue(0) is read, the order in which the source lists the files decides whether anything happens. Suppose the array holds C:\photos\notes.txt and then C:\photos\face.JPG. Under the present lines the Bitmap constructor is given notes.txt, throws, the message goes to Trace and the control keeps its old picture. The usable image in second position is never tried, and the user sees no sign of why.

With the new code and the same two files, the control looks at the extensions in order. The extension .txt matches nothing in the list, .JPG matches .jpg because the comparison ignores case, and face.JPG is the path that gets loaded. A drag that holds only notes.txt yields no path at all, so the control leaves the effect alone and shows no outline, and the user learns before releasing the button that this control will not take the file.

I make this opt-in through a Boolean property, AcceptImageDrop, with false as its default. SydaZaPictureBox derives from this class, and forms that use it may already have their own drag handling that ends in OpenFiles. If the base started loading files unasked, those forms would probably load the same picture twice or accept drops where none were wanted. With the property off, each drag override only passes the call on to its base method, apart from clearing a hover flag that is never set.

Setting the property also sets AllowDrop, since without it no drag reaches the control and the new property would look broken. AllowDrop is assigned before the field, so if registering the drop target fails, the property does not claim to be on. The setter returns early when the value does not change, which means assigning false to a control that never had it on does not disturb an AllowDrop the form has set for itself. Going from true to false does clear AllowDrop; leaving the control registered would keep it catching drags that a parent might want. I state that link in the property's comment.

The simplest alternative would be to teach OpenFiles itself to search the array for an image. I decide against that because OpenFiles is public and its meaning today is clear: first element or nothing. A caller that passes a file with an unusual extension which Bitmap can still read gets its picture now, and an extension filter there would take it away. So the filter belongs to the drag path alone, and OpenFiles goes on trying exactly the element it tries now.

The drag path does need to know whether loading worked, because the form should be told only about a picture that really arrived. OpenFiles returns void, and it may be part of one of the interfaces this class implements, which I would have to check before altering its signature. I therefore move its body into a private LoadFirstFile that returns true after assigning Image and false from the catch, and let OpenFiles call it and ignore the result. The Trace message and the kept image on failure stay as they are.

Choosing by extension rather than by opening the file is deliberate. The choice is made when the drag enters, and decoding a large photo or one on a slow share at that moment would make the drag stutter. The price is that a damaged file, or a folder that happens to be called something.png, passes the first check. It then fails in LoadFirstFile when dropped: the message goes to Trace, the old picture remains and no notification is raised. That is the same outcome a bad path gets through OpenFiles.

In OnDragEnter the control proposes Copy first and then calls the base, so a form's own DragEnter handler runs afterwards and has the last word. If it sets the effect back to None, the outline is not shown. The proposal is made only when the source allows Copy, because offering an effect the source forbids would promise something the drop cannot deliver. WinForms carries the effect from entering over to later drag-over calls, so I need no OnDragOver override.

The hover flag does double duty. It drives the outline, and OnDragDrop loads a file only if the flag is set, so what the user saw while hovering and what happens on release agree. SetDropHover invalidates only when the value changes. The flag is cleared on leaving, on dropping and when the property is switched off, which covers the ways a drag over the control can end. On a drop it is cleared before loading, so the outline cannot stay behind if the file turns out to be unreadable.

The outline is drawn in OnPaint after the base has painted the picture, using ControlPaint and the system highlight colour. Since the header describes images stretched over the control, a border painted first would simply be covered. I do not use the BorderStyle property for this, because it changes the client size and would make the picture jump at each enter and leave, besides overwriting whatever the form chose.

For the notification I add an ImageDropped event, kept in a private delegate field like the other events in this class. It is raised after Image has been set and before the base raises DragDrop, so a handler of either one reads the new picture. It stands outside the try in LoadFirstFile, so an exception in a form's handler is not mistaken for a loading error and swallowed into Trace. I leave DzError alone: the present failure path reports to Trace, and raising another event for it would be a separate decision.

Two properties of the present loading remain, and I leave them on purpose. A Bitmap built from a path keeps the file open while the image lives, and the replaced image is not disposed. Copying the pixels would release the file but would lose GIF animation for callers of OpenFiles, and disposing the old image is risky when a form may have supplied it and may still use it elsewhere. Neither is needed for dropping to work.

Tests should pin down the choice and the silence. With the property on, a drop of notes.txt and face.JPG sets Image and raises ImageDropped once; a drop of only notes.txt leaves Image and the effect untouched; a corrupt .png shows the outline on entering but raises no ImageDropped and keeps the old picture. With the property off, a drag over the control neither changes the effect nor loads anything. OpenFiles given notes.txt first still loads nothing, and given face.JPG first still loads it without raising ImageDropped. A DragEnter handler that sets None should leave the control without an outline.

@@ -1,6 +1,8 @@
 /*
  * Abstract picture box base that starts at 100 by 130 pixels with stretched images and can load a
- * dropped file as its image. It hides the inherited Click, DoubleClick and key events behind
+ * dropped file as its image. With AcceptImageDrop on it takes image files dragged onto it by
+ * itself, outlines itself while one hovers and raises ImageDropped once the picture is loaded.
+ * It hides the inherited Click, DoubleClick and key events behind
  * Dz-typed events kept in private delegate fields. WinForms mouse click and double-click arguments
  * are wrapped in DzMouseEventArgs before handlers run. Focus search returns the control itself
  * only while it is enabled and visible.
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Melralia.Framework.Windows.Interfaces;
 
 namespace Melralia.Framework.Windows.UI.BaseUIElements
@@ -23,6 +26,11 @@
 	{
 		#region 생성자&변수
 
+		// Extensions accepted from a drag. The file itself is only read once it is dropped.
+		private static readonly string[] _DropExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+		private bool _AcceptImageDrop = false;
+		private bool _DropHover = false;
+
 		public SpPictureBoxBase()
 		{
 			Initctrl();
@@ -48,18 +56,107 @@
 		/// <param name="DropFile"></param>
 		public void OpenFiles(Array DropFile)
 		{
+			LoadFirstFile(DropFile);
+		}
+
+		/// <summary>
+		/// Loads the first element as the Image and tells whether that worked.
+		/// </summary>
+		private bool LoadFirstFile(Array DropFile)
+		{
 			try
 			{
 			// Only the first array element is used, and it must be a file path string. An empty
 			// array, a non-string element, a missing file or an unreadable image throws; the
 			// message goes to Trace and the current Image is kept.
 			Image srcimg = new Bitmap((string)DropFile.GetValue(0));
-				if(srcimg != null) this.Image = srcimg;
+				this.Image = srcimg;
+				return true;
 			}
 			catch(Exception ex)
 			{
 				Trace.Write(ex.Message);
-			}
+				return false;
+			}
+		}
+		#endregion
+
+		#region 이미지파일 Drag&Drop
+		/// <summary>
+		/// When true, the control takes image files dragged onto it without any code in the form.
+		/// Changing this value sets AllowDrop to the same value.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AcceptImageDrop
+		{
+			get { return _AcceptImageDrop; }
+			set
+			{
+				if(_AcceptImageDrop == value) return;
+				this.AllowDrop = value;
+				_AcceptImageDrop = value;
+				if(!value) SetDropHover(false);
+			}
+		}
+
+		// Returns the first dragged path with an image extension, or null if there is none.
+		private static string FindImageFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null) return null;
+			foreach(string file in files)
+			{
+				string ext = Path.GetExtension(file);
+				foreach(string known in _DropExtensions)
+				{
+					if(string.Equals(ext, known, StringComparison.OrdinalIgnoreCase)) return file;
+				}
+			}
+			return null;
+		}
+
+		private void SetDropHover(bool hover)
+		{
+			if(_DropHover == hover) return;
+			_DropHover = hover;
+			this.Invalidate();
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			bool take = _AcceptImageDrop
+				&& (e.AllowedEffect & DragDropEffects.Copy) != 0
+				&& FindImageFile(e.Data) != null;
+			if(take) e.Effect = DragDropEffects.Copy;
+
+			// DragEnter handlers run here and may still refuse the file by setting None.
+			base.OnDragEnter(e);
+			SetDropHover(take && e.Effect != DragDropEffects.None);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetDropHover(false);
+			base.OnDragLeave(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			string file = _DropHover ? FindImageFile(e.Data) : null;
+			SetDropHover(false);
+			if(file != null && LoadFirstFile(new string[] { file }))
+			{
+				if(_ImageDropped != null) _ImageDropped(this, EventArgs.Empty);
+			}
+			base.OnDragDrop(e);
+		}
+
+		protected override void OnPaint(PaintEventArgs pe)
+		{
+			base.OnPaint(pe);
+			// Drawn after the picture, which would otherwise cover the outline.
+			if(_DropHover)
+				ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
 		}
 		#endregion
 
@@ -121,6 +218,19 @@
 		{
 			add    {	_DzError += value;	}
 			remove {	_DzError -= value;	}
+		}
+		#endregion
+
+		#region ImageDropped관련
+		private EventHandler _ImageDropped;
+
+		/// <summary>
+		/// Raised after a file dropped on the control has become its Image, before DragDrop.
+		/// </summary>
+		public event EventHandler ImageDropped
+		{
+			add    {	_ImageDropped += value;	}
+			remove {	_ImageDropped -= value;	}
 		}
 		#endregion
 
